The stability score table keeps one set of columns in three separate places that must stay in step by hand: the public list of column names, a switch that maps each name to a value for data filters, and a long positional list of values used when each row is built. A rename or reorder in one place but not the others silently puts numbers under the wrong header. Filters can also end up testing a different field than the one the column shows. Each column's name and value should be defined once, so the table and the filters cannot drift apart. The table, the filter behaviour and the public name list must stay exactly as they are today.

Three things in the helper define what a stability score field is. StabilityScoresDataColumns is a public string array of 17 names. AddTableFilterColumns turns those names into float columns between "Fitness" and "Inputs". GetStabilityScoreField maps each name to a value through a switch with one case label per name, and the data filter check in GetStabilityScoresTable uses it. Finally, GetStabilityScoresTable builds each row by passing ss.FitnessesString, then 17 expressions in a hand-written order, then ss.BestSummary.Run.Inputs, to table.Rows.Add. That call fills columns purely by position.

The comments already admit this is fragile. The array's summary says the names must match the case labels and the value order, and the row code says that adding or moving a column means changing the list, the array and GetStabilityScoreField together. Take one small slip: "In Sample PFact" and "In Sample Pearson" get swapped in the array and nowhere else. The PFact column then shows Pearson values and the Pearson column shows profit factors. A filter whose Parameter is "In Sample PFact" still tests ProfitFactor through the switch. So the user filters on one number and sees a different one under that header. Nothing fails, and the table just lies.

The root cause is that name and value are tied together only by order across three distant pieces of code. The fix is to put each field's name and its reader side by side in one ordered list of name and getter pairs. The public array, the filter lookup and the row values then all come from that list. I keep StabilityScoresDataColumns as a public string[] with the same 17 names in the same order. Other code depends on it: DataFilter turns it into its parameter list with ToList().ForEach(AddParameter). Now it is computed from the new list with Select and ToArray instead of written out by hand.

For the list itself I use an array of KeyValuePair<string, Func<StabilityScore, float>>. System.Collections.Generic and System are already imported, and this avoids value tuples, whose support depends on the language version and target framework. A small private factory method keeps each entry on one readable line. Each getter is the expression the switch returns today. The anchored and rolling scores keep their explicit (float) casts. The trade counts still widen implicitly from int to float, which a lambda whose return type is float allows. The In Sample entries read ss.OptimizationPerformance and the Out Of Sample entries read ss.WalkForwardPerformance, exactly as the local i and o did.

Static field initializers run in textual order, so the order of declaration matters. The pair list comes first, then StabilityScoresDataColumns derived from it, then a Dictionary built with ToDictionary for name lookups. If the derived array were declared above the pair list, it would read a null field during type initialization and throw. So the declarations must stay in that order, and a comment would not hurt. The factory is a method, so its position does not matter.

GetStabilityScoreField shrinks to a dictionary lookup. One detail needs care. Today a null parameter falls through the switch and returns 0. Dictionary.TryGetValue throws ArgumentNullException for a null key. So I check for null before the lookup and keep the 0 fallback for null and for unknown names alike. Filters whose Parameter is not a stability column therefore behave exactly as before, testing 0. I fix the method's summary, since there are no case labels any more.

The main choice is how to build the rows. I could loop over the pair list directly, but the columns are created from StabilityScoresDataColumns. That field is public and not readonly, so in principle it can be reassigned or reordered. To make sure every value lands under its own header, each row should follow the columns actually added to the table. So I walk StabilityScoresDataColumns and fill each slot with GetStabilityScoreField for that column's own name. Then the table and the filters read values through the very same function. They cannot disagree, whatever order the names are in. The row becomes an object array of length StabilityScoresDataColumns.Length plus two, with Fitness first and Inputs last. It goes to table.Rows.Add as the params array itself.

I also considered smaller options. I could keep the switch and only derive the row values from it. That removes the positional list, but the names would still be written twice, once in the array and once as case labels, and a typo would silently yield 0. I could keep the array and add a parallel array of getters, but that is the same position coupling in a new form. Only a list with one entry per field removes the duplication.

The stored values must not change. Take a score with ScoreAnchored 0.8 (as a double) and 12 in-sample trades. Today the row passes the raw 0.8 and the int 12, and the float columns convert them to 0.8f and 12f. Under the new code the getters return (float)0.8, which is 0.8f, and 12 widened to 12f, boxed as floats. The cells hold the same values. A score with ISOOSRatio 1.25f stores 1.25f both ways. The descending sort by ScoreAnchored, the call to ReformatStabilityScoresInputs, the filter condition and the Inputs text all stay as they are.

Null handling stays the same too. If OptimizationPerformance is null, today's row code throws a NullReferenceException when it reads i.NetProfit. The new getter throws the same way when the first In Sample column is read. Filtering on an In Sample field of such a score already threw in the switch, and it still throws in the getter.

Some comments become false and need fixing. The class summary says only StabilityScoresDataColumns is shared. The pair list and the lookup are now also shared static state, and the public array is derived from the pair list. The AddTableFilterColumns summary says GetStabilityScoresTable depends on array order to line up positional row values. That is no longer how rows are built. The comment above the row values that demands three coordinated changes goes away, and a short note on how values are read by column name takes its place. The array's own summary becomes a summary of the pair list plus a shorter one for the derived names.

Nothing outside this helper needs to change. The public name, type and contents of StabilityScoresDataColumns are identical, so DataFilter keeps offering the same 17 parameters. GetStabilityScoresTable still takes the same arguments and returns the same columns in the same order. Existing calls with filtered set to false and to true should give the same tables as today. GetStabilityScoresFitnessesTable never touched these fields and stays untouched.

A test should pin down the column layout: "Fitness", then exactly the 17 names in the current order, then "Inputs". For a score with known metrics, it should check that each float column holds the field its header names, for example that "In Sample PFact" equals OptimizationPerformance.ProfitFactor and "Out Of Sample # Trades" equals WalkForwardPerformance.TradesCount. It should also confirm that a filter on one column excludes exactly the scores whose value in that column the filter flags, which ties the visible numbers to the filter's decision.

@@ -18,8 +18,8 @@
 namespace DataIO
 {
     /// <summary>
-    /// Holds no instance state; only StabilityScoresDataColumns is shared, and it ties the
-    /// stability table's columns to the field lookup used for filtering.
+    /// Holds no instance state; the only shared state is the stability score field list, from
+    /// which StabilityScoresDataColumns and the field lookup used for filtering are both derived.
     /// </summary>
     public static class TableHelper
     {
@@ -379,34 +379,51 @@
         }
 
         /// <summary>
-        /// These names must match the case labels in GetStabilityScoreField and the value order in
-        /// GetStabilityScoresTable. They become float columns between "Fitness" and "Inputs", so
-        /// renaming or reordering one without the others shifts the data.
-        /// </summary>
-        public static string[] StabilityScoresDataColumns = new string[]
-        {
-            "Stability Score (anchored)",
-            "Stability Score (rolling)",
-            "Ratio IS/OOS (NP * (AT-Fitness Commission))",
-            "Equity Match Degree",
-            "In Sample Net Profit",
-            "In Sample Drawdown",
-            "In Sample # Trades",
-            "In Sample Avg Trade",
-            "In Sample PFact",
-            "In Sample Pearson",
-            "Out Of Sample Net Profit",
-            "Out Of Sample Drawdown",
-            "Out Of Sample # Trades",
-            "Out Of Sample Avg Trade",
-            "Out Of Sample PFact",
-            "Out Of Sample Pearson",
-            "Fitness OOS/IS"
+        /// Each stability score field exactly once, in column order: its column name and how to
+        /// read its value from a score. The column names, the row values and the filter lookup all
+        /// come from here, so adding, renaming or moving a field is a single change. It must stay
+        /// declared above the fields derived from it, because static fields initialize in order.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<StabilityScore, float>>[] StabilityScoreFields =
+        {
+            StabilityScoreFieldOf("Stability Score (anchored)", ss => (float)ss.ScoreAnchored),
+            StabilityScoreFieldOf("Stability Score (rolling)", ss => (float)ss.ScoreRolling),
+            StabilityScoreFieldOf("Ratio IS/OOS (NP * (AT-Fitness Commission))", ss => ss.ISOOSRatio),
+            StabilityScoreFieldOf("Equity Match Degree", ss => ss.EquityMatchDegree),
+            // The optimization metrics supply the "In Sample" fields and the walk-forward metrics
+            // the "Out Of Sample" fields; trade counts widen implicitly to float.
+            StabilityScoreFieldOf("In Sample Net Profit", ss => ss.OptimizationPerformance.NetProfit),
+            StabilityScoreFieldOf("In Sample Drawdown", ss => ss.OptimizationPerformance.MaxDrawdown),
+            StabilityScoreFieldOf("In Sample # Trades", ss => ss.OptimizationPerformance.TradesCount),
+            StabilityScoreFieldOf("In Sample Avg Trade", ss => ss.OptimizationPerformance.AvgTrade),
+            StabilityScoreFieldOf("In Sample PFact", ss => ss.OptimizationPerformance.ProfitFactor),
+            StabilityScoreFieldOf("In Sample Pearson", ss => ss.OptimizationPerformance.Pearson),
+            StabilityScoreFieldOf("Out Of Sample Net Profit", ss => ss.WalkForwardPerformance.NetProfit),
+            StabilityScoreFieldOf("Out Of Sample Drawdown", ss => ss.WalkForwardPerformance.MaxDrawdown),
+            StabilityScoreFieldOf("Out Of Sample # Trades", ss => ss.WalkForwardPerformance.TradesCount),
+            StabilityScoreFieldOf("Out Of Sample Avg Trade", ss => ss.WalkForwardPerformance.AvgTrade),
+            StabilityScoreFieldOf("Out Of Sample PFact", ss => ss.WalkForwardPerformance.ProfitFactor),
+            StabilityScoreFieldOf("Out Of Sample Pearson", ss => ss.WalkForwardPerformance.Pearson),
+            StabilityScoreFieldOf("Fitness OOS/IS", ss => ss.FitnessOOSISRatio)
         };
 
         /// <summary>
-        /// Adds every name as a float column, in array order. GetStabilityScoresTable depends on
-        /// that order to line up its positional row values.
+        /// The names of StabilityScoreFields in the same order. They become float columns between
+        /// "Fitness" and "Inputs" and are the names data filters test through GetStabilityScoreField.
+        /// </summary>
+        public static string[] StabilityScoresDataColumns = StabilityScoreFields.Select(f => f.Key).ToArray();
+
+        private static readonly Dictionary<string, Func<StabilityScore, float>> StabilityScoreFieldLookup =
+            StabilityScoreFields.ToDictionary(f => f.Key, f => f.Value);
+
+        private static KeyValuePair<string, Func<StabilityScore, float>> StabilityScoreFieldOf(string name, Func<StabilityScore, float> getter)
+        {
+            return new KeyValuePair<string, Func<StabilityScore, float>>(name, getter);
+        }
+
+        /// <summary>
+        /// Adds every name as a float column, in array order. GetStabilityScoresTable fills each
+        /// row by walking the same names, so every value follows the order the columns have.
         /// </summary>
         private static void AddTableFilterColumns(DataTable table, string[] columns)
         {
@@ -416,55 +433,16 @@
 
         /// <summary>
         /// Returns the numeric value behind one StabilityScoresDataColumns name, so data filters
-        /// can test a score by column name without a built row. Names without a case label yield 0,
-        /// and the filter then tests 0 instead of a real field.
+        /// can test a score by column name without a built row. Names not in StabilityScoreFields,
+        /// null included, yield 0, and the filter then tests 0 instead of a real field.
         /// </summary>
         private static float GetStabilityScoreField(StabilityScore ss, string parameter)
         {
-            // The optimization metrics supply the "In Sample" fields and the walk-forward metrics
-            // the "Out Of Sample" fields.
-            PerformanceMetrics i = ss.OptimizationPerformance;
-            PerformanceMetrics o = ss.WalkForwardPerformance;
-            switch (parameter)
-            {
-                case "Stability Score (anchored)":
-                    // The anchored and rolling scores are narrowed to float to match the float
-                    // filter columns.
-                    return (float)ss.ScoreAnchored;
-                case "Stability Score (rolling)":
-                    return (float)ss.ScoreRolling;
-                case "Ratio IS/OOS (NP * (AT-Fitness Commission))":
-                    return ss.ISOOSRatio;
-                case "Equity Match Degree":
-                    return ss.EquityMatchDegree;
-                case "In Sample Net Profit":
-                    return i.NetProfit;
-                case "In Sample Drawdown":
-                    return i.MaxDrawdown;
-                case "In Sample # Trades":
-                    // Trade counts widen implicitly to float here.
-                    return i.TradesCount;
-                case "In Sample Avg Trade":
-                    return i.AvgTrade;
-                case "In Sample PFact":
-                    return i.ProfitFactor;
-                case "In Sample Pearson":
-                    return i.Pearson;
-                case "Out Of Sample Net Profit":
-                    return o.NetProfit;
-                case "Out Of Sample Drawdown":
-                    return o.MaxDrawdown;
-                case "Out Of Sample # Trades":
-                    return o.TradesCount;
-                case "Out Of Sample Avg Trade":
-                    return o.AvgTrade;
-                case "Out Of Sample PFact":
-                    return o.ProfitFactor;
-                case "Out Of Sample Pearson":
-                    return o.Pearson;
-                case "Fitness OOS/IS":
-                    return ss.FitnessOOSISRatio;
-            }
+            Func<StabilityScore, float> getter;
+            // TryGetValue throws on a null key, so a null name takes the same 0 fallback as any
+            // other unknown name.
+            if (parameter != null && StabilityScoreFieldLookup.TryGetValue(parameter, out getter))
+                return getter(ss);
             return 0;
         }
 
@@ -496,22 +474,15 @@
                 // filter's Parameter.
                 if (!filtered || !DataFilter.CurrentDataFilters.Any(f => f.IsFiltered(GetStabilityScoreField(ss, f.Parameter))))
                 {
-                    PerformanceMetrics i = ss.OptimizationPerformance;
-                    PerformanceMetrics o = ss.WalkForwardPerformance;
-                    // Values are positional: Fitness, then the 17 values in the exact order of
-                    // StabilityScoresDataColumns, then Inputs. Adding or moving a column means
-                    // changing this list, the array and GetStabilityScoreField together.
-                    table.Rows.Add(
-                        ss.FitnessesString,
-                        ss.ScoreAnchored,
-                        ss.ScoreRolling,
-                        ss.ISOOSRatio,
-                        ss.EquityMatchDegree,
-                        i.NetProfit, i.MaxDrawdown, i.TradesCount, i.AvgTrade, i.ProfitFactor, i.Pearson,
-                        o.NetProfit, o.MaxDrawdown, o.TradesCount, o.AvgTrade, o.ProfitFactor, o.Pearson,
-                        ss.FitnessOOSISRatio,
-                        ss.BestSummary.Run.Inputs
-                        );
+                    // Fitness, then one value per column of StabilityScoresDataColumns read by that
+                    // column's own name, then Inputs, so every value lands under its own header and
+                    // matches what the filters test.
+                    object[] values = new object[StabilityScoresDataColumns.Length + 2];
+                    values[0] = ss.FitnessesString;
+                    for (int c = 0; c < StabilityScoresDataColumns.Length; c++)
+                        values[c + 1] = GetStabilityScoreField(ss, StabilityScoresDataColumns[c]);
+                    values[values.Length - 1] = ss.BestSummary.Run.Inputs;
+                    table.Rows.Add(values);
                 }
             }
             return table;
